When a scan is requested while real-time protection is paused, the check works from a pause state that may already be out of date. If the pause runs out while the paused toast is closing, the user still gets the "protection off" warning and the scan is refused, although protection is back on. If the warning then fails to appear, the paused toast stays gone while the pause is still running. A scan should start whenever protection is on by the time of the decision, and a running pause should not lose its toast to a failed warning.

Check decides too early. Its first condition reads ThreatProtectionFeatureEnabled and _pauseTimer.IsActive, and once that condition fails nothing can make the method return true any more. The timer is then read a second time into paused, the paused toast is closed with an await, and the warning is shown. A pause ends on its own, so the answer can change between the first read and the warning, and the await on _pausedToast.Close() is the widest gap in which that can happen.

Take the feature enabled and a pause with a moment left. Under the present lines IsActive is true at the condition, paused becomes true, and the toast starts closing. The pause expires during that await. The method goes on to show RealTimeProtectionOff and returns false, so the user is told protection is off when it is on, and the scan does not start. A narrower version exists between the two reads: if the first sees true and the second false, paused is false and the same wrong warning appears, only without a callback.

The comment there says the state is captured once so that the callback matches the state at warning time. That intent is right, but the capture sits before the close, and so it describes the moment before the await, not the moment of the warning. I want one value that is fresh when the decision is made and that then serves both the decision and the choice of onClosed. So I read the timer first, close the paused toast if a pause is running, read the timer again after the close, and only then test whether the scan may start.

With that order the expiring pause gives a different result: paused starts as true, the toast closes, the second read gives false, the feature is enabled, and Check returns true with no warning. The paused toast is gone, which is correct because the pause is over. If the pause is still running after the close, paused stays true and the user gets the warning with the callback, as now. With the feature enabled and no pause, the first read is false, nothing is closed, and the method returns true straight away.

The alternative is to keep the early return and repeat the whole condition after the close. That works, but it leaves two copies of the rule and another separate read for paused, which is how the small gap between reads came about. Deciding once, after the close, is simpler. Moving the close behind the warning would also avoid the stale state, but the paused toast is closed first precisely so that the warning takes its place, so I keep that order.

The second weakness comes from the same early close. Bringing the paused toast back hangs entirely on onClosed. If _notifier.Show throws, there is probably no warning to close, so the callback never runs and a pause that is still active has no toast at all. I wrap the call and, when paused is true, call BringBackPausedToast before rethrowing. Callers still see the same exception. By its own summary that method checks the timer again, does not await the show and only logs failures, so it suits this path, and a pause that ended in the meantime brings nothing back.

One thing still has to be checked in the notifier: whether Show can invoke onClosed and then throw as well. In that case the paused toast would be requested twice, which is probably harmless but worth confirming. A feature that is switched off and not paused keeps its present treatment: no toast is closed, the warning has no callback, and the filter on the catch lets a failure pass untouched. If the pause ends during the close while the feature is off, the warning still appears, now without a callback, which matches the rule that a merely disabled feature gets none.

SystemScanPreflight takes this class by its concrete type, and the signature of Check stays as it is, so nothing there has to change. Tests should pin down a timer that turns inactive inside Close, expecting true and no call to Show; the same with the feature off, expecting false and a null onClosed; and a throwing Show during a running pause, expecting the exception to surface and the paused toast to be shown again. The ordinary paused case should still expect false and a callback.

@@ -1,8 +1,9 @@
 /*
  * Lets a scan start only when real-time protection is enabled and not paused; otherwise it shows a
  * warning toast whose TurnOn action resumes protection. While protection is paused, the paused
- * toast is closed so the warning takes its place. It is brought back when the warning closes, if
- * the pause is still running then.
+ * toast is closed so the warning takes its place. If the pause runs out while that toast is
+ * closing, no warning is needed and the scan may start. Otherwise the paused toast is brought back
+ * when the warning closes or cannot be shown, if the pause is still running then.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Common.Extensions;
@@ -40,29 +41,44 @@
 
     public async Task<bool> Check(CancellationToken ct)
     {
-        if (_settingsManager.ThreatProtectionFeatureEnabled && !_pauseTimer.IsActive)
+        var paused = _pauseTimer.IsActive;
+        if (paused)
+        {
+            await _pausedToast.Close();
+
+            // The pause can run out while its toast is closing, so the earlier value may be stale.
+            paused = _pauseTimer.IsActive;
+        }
+
+        // The same pause state decides whether the scan may start and whether the warning gets an
+        // onClosed callback, so the two always agree. A feature that is merely disabled gets no
+        // callback.
+        if (_settingsManager.ThreatProtectionFeatureEnabled && !paused)
         {
             return true;
         }
 
-        // The pause state is captured once, so the onClosed callback matches the state at warning
-        // time. A feature that is merely disabled gets no callback.
-        var paused = _pauseTimer.IsActive;
-        if (paused)
+        try
         {
-            await _pausedToast.Close();
+            await _notifier.Show(
+                SystemScanWarning.RealTimeProtectionOff,
+                toast: SystemScanWarningToastViewModel.RealTimeProtectionOff(_commandFactory.Create("TurnOn", TurnOn)),
+                onClosed: paused ? BringBackPausedToast : null);
+        }
+        catch when (paused)
+        {
+            // Without a warning there is nothing to close later, so the paused toast returns now.
+            BringBackPausedToast();
+            throw;
         }
 
-        await _notifier.Show(
-            SystemScanWarning.RealTimeProtectionOff,
-            toast: SystemScanWarningToastViewModel.RealTimeProtectionOff(_commandFactory.Create("TurnOn", TurnOn)),
-            onClosed: paused ? BringBackPausedToast : null);
         return false;
     }
 
     /// <summary>
+    /// Runs when the warning closes, or at once when it could not be shown.
     /// The timer is checked again because the pause may have ended, or been stopped by TurnOn,
-    /// while the warning was open. The show is not awaited, and failures are only logged.
+    /// in the meantime. The show is not awaited, and failures are only logged.
     /// </summary>
     private void BringBackPausedToast()
     {
